An import is created with one scale group number, and that number is meant for the products it brings in. The linking step ignores it: every run goes through all scale groups, making sure department 1 exists in each and linking the PLU groups there. Where different scale groups are maintained separately, importing for one of them should not have to touch the others. Let the caller choose, when creating the import, to link only the given scale group. If that scale group does not exist, say so in the import messages. Existing callers must keep today's behaviour.

The constructor takes a scale group number and keeps it in groupScaleForImport, whose comment says it is passed on for every imported PLU. SetGropPluToGroupScale never looks at it. Its loop walks every row of T_GROUPSCALE, loads the matching scale group, and looks up department 1 there so that it can be created if missing. So an import aimed at one scale group still does linking work in all of them. The cause is simply that the loop has no notion of a target, although the class already holds one.

Linking everywhere may well be what current installations rely on, so I don't want to change it outright. The server builds imports for the DELETE, ITEMS and SEDBASIC file types, and a test passes ITEMS together with a scale group as the last argument. The narrower behaviour therefore has to be something a caller asks for. A trailing constructor parameter that defaults to false does this: calls with three arguments compile as before and get false, which leaves the loop visiting every row. The constructor's signature does change, so callers built separately need a rebuild, which is probably no concern for projects in the same solution.

I considered inferring the choice from the number itself, for instance treating any value other than -1 as a request to narrow the linking. That would silently change the outcome for every caller that passes a real number today, so it is ruled out. Putting the choice into FileType is no better: the file type says what to do with the input, while the linking scope is independent of it and should work with any of the three.

Inside the method, another route would be to skip the loop in targeted mode and call GetGroupScaleByID directly with groupScaleForImport. I would then need a second path to the same linking body, and I would have to check what that lookup does with an unknown number; the very next use reads groupScale.GroupScaleID. Filtering the rows at the top of the loop keeps one body for both modes and only ever loads scale groups that are known to have a row.

Take rows numbered 1, 2 and 3 and an import created for scale group 2. Under the present lines the loop loads 1, 2 and 3 and checks department 1 in each. With the option on, rows 1 and 3 hit the continue before anything is loaded, and only 2 is processed. With the option off, the first half of the condition is false, so all three are processed exactly as they are now.

The filter opens one new case: the number may match no row. For number 7 against the same three rows the loop would finish having done nothing, and nobody would learn why. I count the scale groups that pass the filter, and when the option is on and the count is zero, the callback receives a message that scale group 7 was not found and that the PLU groups were not linked. The message depends on the option, so a default run never emits it, even with an unknown number or an empty table.

I keep that case a report and do not turn it into a failure. Process already treats linking errors this way: they are reported and the load still goes ahead. A missing target fits the same rule, and the closing UpdateGroup and UpdateGroupScale calls still run afterwards. A few comments need to follow the behaviour: the file header says linking covers every scale group, the note on groupScaleForImport gives it a single use, and the department comment speaks of each scale group.

Tests should pin three things. With the option omitted and several scale groups present, all of them end up with department 1, as they do now. With the option on and a valid number, only that scale group gains it and the others stay without it. With the option on and an unknown number, no scale group is linked, the callback receives the message carrying that number, and the load is still attempted. It is also worth running the targeted case with a file type other than ITEMS, since linking follows the dispatch for each of them.

@@ -2,7 +2,8 @@
  * Reads a pipe-separated product file in code page 1251 and, depending on the file type given to
  * the constructor, either parses every line into PLU objects or deletes all PLUs. Process drives
  * the run. It checks the stream, loads the PLU reference for the "admin" user and dispatches on
- * the file type. It then links PLU groups to every scale group and finally writes the parsed PLUs
+ * the file type. It then links PLU groups to every scale group, or only to the one given to the
+ * constructor when the caller asks for that, and finally writes the parsed PLUs
  * to the database. Parsed PLUs are collected in the shared _pluList, and the row counters are
  * shared with the base class.
  */
@@ -32,13 +33,31 @@
 
         private readonly FileType _fileType;
         /// <summary>
-        /// Scale group number passed to setPLUIntoGSPLU for every imported PLU; the constructor
-        /// always replaces the -1 initializer.
+        /// Scale group number passed to setPLUIntoGSPLU for every imported PLU, and the only scale
+        /// group that is linked when _linkTargetGroupOnly is set; the constructor always replaces
+        /// the -1 initializer.
         /// </summary>
         int groupScaleForImport = -1;
-        public CImportSENDBASIC_IXSAVIO(Stream importFS, FileType fileType, int _groupScaleNo) : base(importFS, new StreamReader(importFS, Encoding.GetEncoding(1251))) {
+        /// <summary>
+        /// Limits the linking of PLU groups to groupScaleForImport; false links them to every
+        /// scale group.
+        /// </summary>
+        private readonly bool _linkTargetGroupOnly;
+
+        /// <summary>
+        /// Prepares an import of the given type for one scale group.
+        /// </summary>
+        /// <param name="importFS">Import file content in code page 1251.</param>
+        /// <param name="fileType">Selects which branch Process runs.</param>
+        /// <param name="_groupScaleNo">Number of the scale group that receives the PLUs.</param>
+        /// <param name="linkTargetGroupOnly">
+        /// True links PLU groups only to the scale group _groupScaleNo and leaves the others alone;
+        /// applies to every file type.
+        /// </param>
+        public CImportSENDBASIC_IXSAVIO(Stream importFS, FileType fileType, int _groupScaleNo, bool linkTargetGroupOnly = false) : base(importFS, new StreamReader(importFS, Encoding.GetEncoding(1251))) {
             _fileType = fileType;
             groupScaleForImport = _groupScaleNo;
+            _linkTargetGroupOnly = linkTargetGroupOnly;
         }
 
         public override bool Process(ErrorOccurance errorCallBack)
@@ -79,7 +98,8 @@
             }
 
             // Groups are linked before PLUs are written; errors there are only reported, so the
-            // load still goes ahead.
+            // load still goes ahead. The same holds when the only scale group to link does not
+            // exist.
             SetGropPluToGroupScale();
             if (result = LoadPLUToDataBase())
             {
@@ -217,11 +237,17 @@
         {
             try
             {
+                int linkedScaleGroups = 0;
                 foreach (ScaleDataSet.T_GROUPSCALERow gsRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
                 {
+                    // With a single target requested, the other scale groups are left as they are.
+                    if (_linkTargetGroupOnly && gsRow.NUM != groupScaleForImport)
+                        continue;
+
+                    linkedScaleGroups++;
                     CGroupScale groupScale = ScaleReference.GetGroupScaleByID(gsRow.NUM, false);
 
-                    // Each scale group gets department 1, named "Основной", if it is missing.
+                    // Each linked scale group gets department 1, named "Основной", if it is missing.
                     CDepart depart = ScaleReference.GetDepartByIDAndGroupScale(1, groupScale.GroupScaleID);
                     if (depart == null)
                     {
@@ -259,6 +285,10 @@
                         }
                     }                    
                 }
+                if (_linkTargetGroupOnly && linkedScaleGroups == 0)
+                {
+                    _errorCallback(string.Format("Группа весов {0} не найдена, группы PLU не привязаны", groupScaleForImport));
+                }
                 // UpdateGroup and UpdateGroupScale run once after all scale groups, not per scale
                 // group.
                 ScaleReference.UpdateGroup();
